Sales orders, purchase orders, cash vouchers, customer returns, supplier returns and purchase invoices each expose the partner's code and name, but say nothing about the group the partner belongs to. Anyone listing or totalling these vouchers by partner group has to go through the partner record by hand, in every place. Each of the six voucher types should offer the partner's group code and group name for reading, just as it offers the name, and give null when no partner is attached. Documents saved in the database must keep exactly the shape they have today.

All six voucher classes follow one pattern for their partner. MaKH is a stored code with a getter and a setter, and TenKH is a read-only member that returns this.RefKhachHang?.TenKH_V. A screen or report that binds to a voucher can therefore show who the partner is without knowing how the partner record is attached. That is as far as it goes: next to TenKH there is no member that tells which group the partner is in.

The group matters because it is a natural way to total vouchers. Net sales for a customer group need the returns as well as the sales, and a cash summary by group needs the vouchers that collect or pay the money. With the present members, code that wants this has to reach into RefKhachHang itself, check it for null and read the group from there. Every consumer that does so repeats the same lookup, and a grid that binds by member name cannot do it at all without a wrapper.

The cause is simply that the voucher classes expose one attribute of the partner and stop. The information is already within reach, because the same RefKhachHang that feeds TenKH leads to a partner record with a group code and a group name. So I need no new reference, no new stored code and no extra load step on the voucher. I only need two more read-through members beside TenKH.

I call them NhomKH and TenNhomKH in all six classes. Those are the names the partner record uses for the same two values, and the wholesale invoice probably offers its customer group under them too. One pair of names everywhere means a report can treat an order, a return and an invoice alike, with one column binding for all of them. On the purchase side the partner is a supplier, but those classes already say MaKH and TenKH for a supplier, so a separate supplier wording would break the convention rather than clarify it. The comments there say supplier, which is enough.

The alternative that the code itself suggests is to store the group code on the voucher, the way MaKH is stored. I decide against it. A stored copy has to be filled by whoever creates the voucher, it would be empty on every document saved so far, and it would go stale when a partner moves to another group. Reading through the reference always gives the partner's present group. The price is that a report on old vouchers groups them by where the partner is now, not by where it was at the time, and I accept that because TenKH behaves the same way for a renamed partner.

Another possibility is a shared base class holding MaKH, RefKhachHang and the derived members. It would cut the repetition, but it would move members that the mapper and other code already know on the concrete types, for a gain of a few short getters. The six classes spell out their members one by one today, so I stay with that style and keep the risk low.

The point that needs real care is persistence. LiteDB's mapper works on public properties and writes the ones it can read, including those with only a getter. A plain NhomKH property would therefore start to appear in every saved order, voucher, return and purchase invoice, holding either a copy of the group or nothing, depending on whether the partner happened to be attached at save time. That would change the stored shape for no benefit, so I put BsonIgnore on both members in every class. The attribute comes from the same library as the BsonId and BsonRef attributes these entities rely on, so no new import is needed.

BsonIgnore has one consequence worth knowing. Because the mapper does not know the two members, they cannot be used inside a database query expression, so filtering by group has to happen in memory after the vouchers are loaded and their partners attached. I think that is the honest behaviour. The value comes from an attached object, and a query on a saved copy would answer from whatever was attached when the document was last written.

A concrete case on the sales order shows the difference. Take an order whose RefKhachHang has TenKH_V "Customer A", group code "SI" and a loaded group named "Wholesale". Today TenKH gives "Customer A", and that is the only partner detail that can be read beside MaKH. With the new members TenKH still gives "Customer A", NhomKH gives "SI" and TenNhomKH gives "Wholesale".

Now take a supplier return with MaKH "NCC07" whose RefKhachHang was never assigned. TenKH gives null today because of the null-conditional access, and it keeps doing so. NhomKH and TenNhomKH use the same form, so they give null as well and do not throw. I prefer null to an empty string here, because it matches TenKH on the line above, and a caller that already handles a missing name handles a missing group in the same way.

There is a middle case as well. The partner may be attached while its own group record is not loaded. The group code is probably a plain stored value on the partner, so NhomKH still gives "SI", while the group name probably depends on that further link and comes back null. Callers that want the name have to load the group together with the partner. I note this in the comment on the sales order's TenNhomKH, since otherwise a code with no name beside it could look like a fault.

Nothing that callers do today changes meaning. MaKH and TenKH keep their names, types and results in all six classes, and the new members have no setter, so no code can be led to believe that it assigns a group through a voucher. The one effect to look out for is in code that walks public properties by reflection: a grid that generates its columns would gain two, and a serializer other than LiteDB's could write two more values. Whether anything outside does so still has to be checked; any such code already meets TenKH, which is a getter-only member of the same kind.

The cash voucher writes TenKH on a single line, so I write its two members on single lines too. The other five use the multi-line getter, and I follow that. In each class the pair goes directly after TenKH, so that the partner's code, name and group read as one block.

A test should pin three things for each of the six classes. With a partner attached that has a group code and a loaded group, both members return the partner's values. With RefKhachHang null, both return null without an exception. And mapping an entity to a BsonDocument gives no NhomKH or TenNhomKH key even when the partner is attached. The last check is the most valuable, because forgetting the attribute in one class would compile, read correctly and quietly alter what is saved.

@@ -256,6 +256,26 @@
             get { return this.RefKhachHang?.TenKH_V; }
         }
 
+        /// <summary>
+        /// Group code of the customer, null when RefKhachHang is unset. BsonIgnore keeps it out of
+        /// the stored order.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH
+        {
+            get { return this.RefKhachHang?.NhomKH; }
+        }
+
+        /// <summary>
+        /// Group name of the customer. It also needs the group record to be loaded on the customer,
+        /// so it can be null while NhomKH has a value.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH
+        {
+            get { return this.RefKhachHang?.TenNhomKH; }
+        }
+
         public string MaNVKD { get; set; }
         /// <summary>
         /// MaNVKD is the stored salesperson code. The name comes only from RefNVKD.
@@ -352,6 +372,24 @@
         public string TenKH
         {
             get { return this.RefKhachHang?.TenKH_V; }
+        }
+
+        /// <summary>
+        /// Group code of the supplier, read through RefKhachHang and not stored with the order.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH
+        {
+            get { return this.RefKhachHang?.NhomKH; }
+        }
+
+        /// <summary>
+        /// Group name of the supplier, read the same way and not stored either.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH
+        {
+            get { return this.RefKhachHang?.TenNhomKH; }
         }
 
         public string MaNVLap { get; set; }
@@ -476,6 +514,18 @@
         public string MaKH { get; set; }
         public string TenKH { get { return this.RefKhachHang?.TenKH_V; } }
 
+        /// <summary>
+        /// Group code of the partner, read through RefKhachHang and not stored with the voucher.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH { get { return this.RefKhachHang?.NhomKH; } }
+
+        /// <summary>
+        /// Group name of the partner, read the same way and not stored either.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH { get { return this.RefKhachHang?.TenNhomKH; } }
+
         public string DiaChi { get; set; }
         public string DienThoai { get; set; }
         public string GhiChu { get; set; }
@@ -551,6 +601,24 @@
         public string TenKH
         {
             get { return this.RefKhachHang?.TenKH_V; }
+        }
+
+        /// <summary>
+        /// Group code of the customer, read through RefKhachHang and not stored with the return.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH
+        {
+            get { return this.RefKhachHang?.NhomKH; }
+        }
+
+        /// <summary>
+        /// Group name of the customer, read the same way and not stored either.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH
+        {
+            get { return this.RefKhachHang?.TenNhomKH; }
         }
 
         public string DiaChi { get; set; }
@@ -621,6 +689,24 @@
         public string TenKH
         {
             get { return this.RefKhachHang?.TenKH_V; }
+        }
+
+        /// <summary>
+        /// Group code of the supplier, read through RefKhachHang and not stored with the return.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH
+        {
+            get { return this.RefKhachHang?.NhomKH; }
+        }
+
+        /// <summary>
+        /// Group name of the supplier, read the same way and not stored either.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH
+        {
+            get { return this.RefKhachHang?.TenNhomKH; }
         }
 
         public string DiaChi { get; set; }
@@ -685,6 +771,24 @@
             get { return this.RefKhachHang?.TenKH_V; }
         }
 
+        /// <summary>
+        /// Group code of the supplier, read through RefKhachHang and not stored with the invoice.
+        /// </summary>
+        [BsonIgnore]
+        public string NhomKH
+        {
+            get { return this.RefKhachHang?.NhomKH; }
+        }
+
+        /// <summary>
+        /// Group name of the supplier, read the same way and not stored either.
+        /// </summary>
+        [BsonIgnore]
+        public string TenNhomKH
+        {
+            get { return this.RefKhachHang?.TenNhomKH; }
+        }
+
         public string Buyer { get; set; }
 
         public string NameBuyer
